The single-bit members of IdeCmdActionState are spelled as hex literals that grow from four digits to seven, so nobody can tell which bit a flag takes without counting zeros. Supported even needs a comment to say that it is bit 27. A zero too many or too few when a flag is added or moved would still compile and could quietly share a bit with another flag. Each single-bit flag should show its bit position at a glance, in one consistent form over the whole enum, with every name, description and numeric value exactly as today.

The enum holds 28 single-bit flags, from Enabled to Supported, and each is given as a hex literal. The low ones are padded to four digits, 0x0001 up to 0x8000, and from ReadOnly onward the padding gives way: 0x10000 has five digits, SubGroup at 0x100000 has six, and Instance at 0x1000000 has seven. What matters about each of these members is which bit it owns, and that is the one thing the literal does not say outright. The comment above Supported states the bit number in words, which suggests the value alone is not enough for a reader.

The risk is in maintenance, not in present behaviour, since the current values are right. If someone writing SubGroup dropped one zero, they would get 0x10000, which is ReadOnly. The compiler accepts two enum members with the same value, so nothing would complain, and a command marked as a sub-group would also test as read-only. Two literals that differ only in a run of zeros are easy to misread in review.

I want each single bit written as 1 shifted left by its bit number. Enabled becomes 1 << 0, Parent 1 << 8, Always 1 << 9, and so on to Supported at 1 << 27. The shift counts then rise by one from member to member, so a skipped or repeated position stands out as a break in a plain sequence. The next free position is also obvious: it follows the last count.

I considered keeping hex and padding everything to eight digits. That would line the columns up, but the reader would still have to turn a digit and its place into a bit number. Binary literals would be worse at this width, with up to 28 digits to count. Converting only the long literals from ReadOnly upward would leave two notations in one enum, so I would sooner convert all 28 together. A sentence in the header comment can state the convention, so that whoever adds a flag follows it.

Two values show that the result is the same. SubGroup is 0x100000 today, which is 1048576, and 1 << 20 is also 1048576. Supported is 0x8000000, or 134217728, and 1 << 27 gives the same number. Combinations follow from their parts: one menu in the program passes Valid | SubGroup, which is 0x4100000 now and is 1 << 26 together with 1 << 20 afterwards, again 0x4100000. Another passes Enabled | Document | Idle, which is 0xC01 in both forms.

The identical numbers matter more than they might seem to. An enum constant is copied into the calling assembly when that assembly is compiled, so a plugin built earlier carries the number and not the name. If one value drifted, old callers would silently mean a different flag. For the same reason I leave the order, the names and the Description texts alone. The shift is a constant int expression, so it is as valid in an enum member and as usable in attributes or case labels as the literal was.

The nearby comments stay true as they are. Default is still 0x0005, Enabled | Menu still makes 0x400001 and masks to 0x0001, and AllUi is still 0xC00000. I keep those figures in hex on purpose, because they describe masks, where hex is compact, and because hex is a handy form for checking a value in a debugger. The comment on Supported keeps its use too: it now ties the shift count of 27 to the hex value.

The shift form does have a weak spot at the top of the range. For an int, C# uses only the low five bits of the shift count, so 1 << 32 would quietly come out as 1 and collide with Enabled, whereas 0x100000000 would be refused by the compiler as too large for the enum. 1 << 31 would be accepted and come out negative. Neither concerns the present flags, which stop at bit 27 and leave bits 28 to 30 free before the sign bit, but it is worth knowing if the enum keeps growing.

A test should pin the numbers themselves and not repeat the shifts, or it would only agree with itself. I would compare all 28 single flags with literal hex values, with Enabled at 0x1, Always at 0x200, ReadOnly at 0x10000 and Supported at 0x8000000 as the most telling points. A second check that those 28 values are all different and that each has exactly one bit set would catch a repeated shift count later on. Comparing AllUi with 0xC00000 confirms that a combination still follows its parts.

@@ -1,7 +1,8 @@
 /*
  * A flags enum of command state bits. It covers what a menu or toolbar command can be, such as
  * enabled, checked or visible, and the conditions tied to it, plus named combinations of those
- * bits.
+ * bits. Each single bit is written as 1 << n, where n is its bit number counted from 0, so the
+ * next free position can be read straight off the list.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,15 @@
 		/// it.
 		/// </summary>
 		[Description( "None" )] None,
-		[Description( "Enabled" )] Enabled = 0x0001,
-		[Description( "Checked" )] Checked = 0x0002,
-		[Description( "Visible" )] Visible = 0x0004,
-		[Description( "Server connected" )] Server = 0x0008,
-		[Description( "Active form" )] Active = 0x0010,
-		[Description( "VBA" )] Vba = 0x0020,
-		[Description( "IDE" )] Ide = 0x0040,
-		[Description( "Plugin" )] Plugin = 0x0080,
-		[Description( "Parent form" )] Parent = 0x0100,
+		[Description( "Enabled" )] Enabled = 1 << 0,
+		[Description( "Checked" )] Checked = 1 << 1,
+		[Description( "Visible" )] Visible = 1 << 2,
+		[Description( "Server connected" )] Server = 1 << 3,
+		[Description( "Active form" )] Active = 1 << 4,
+		[Description( "VBA" )] Vba = 1 << 5,
+		[Description( "IDE" )] Ide = 1 << 6,
+		[Description( "Plugin" )] Plugin = 1 << 7,
+		[Description( "Parent form" )] Parent = 1 << 8,
 		/// <summary>
 		/// Default is 0x0005, Enabled | Visible, and does not include Checked.
 		/// </summary>
@@ -50,32 +51,32 @@
 		/// Bits from Always upward lie outside AllStates, so state &amp; AllStates strips them; for
 		/// example, Enabled | Menu, 0x400001, masks to 0x0001.
 		/// </summary>
-		[Description( "Always" )] Always = 0x0200,
-		[Description( "Idle" )] Idle = 0x0400,
-		[Description( "Document" )] Document = 0x0800,
-		[Description( "Application active" )] AppActive = 0x1000,
-		[Description( "No selection" )] NoSelect = 0x2000,
-		[Description( "No project" )] NoProject = 0x4000,
-		[Description( "Not always enabled" )] NoAlwaysEnabled = 0x8000,
-		[Description( "Read-only" )] ReadOnly = 0x10000,
-		[Description( "Administrator only" )] AdminOnly = 0x20000,
-		[Description( "Security denied" )] SecurityDenied = 0x40000,
-		[Description( "Dynamic" )] Dynamic = 0x80000,
-		[Description( "Sub-group" )] SubGroup = 0x100000,
-		[Description( "Registered" )] Registered = 0x200000,
-		[Description( "Menu" )] Menu = 0x400000,
-		[Description( "Toolbar" )] Toolbar = 0x800000,
+		[Description( "Always" )] Always = 1 << 9,
+		[Description( "Idle" )] Idle = 1 << 10,
+		[Description( "Document" )] Document = 1 << 11,
+		[Description( "Application active" )] AppActive = 1 << 12,
+		[Description( "No selection" )] NoSelect = 1 << 13,
+		[Description( "No project" )] NoProject = 1 << 14,
+		[Description( "Not always enabled" )] NoAlwaysEnabled = 1 << 15,
+		[Description( "Read-only" )] ReadOnly = 1 << 16,
+		[Description( "Administrator only" )] AdminOnly = 1 << 17,
+		[Description( "Security denied" )] SecurityDenied = 1 << 18,
+		[Description( "Dynamic" )] Dynamic = 1 << 19,
+		[Description( "Sub-group" )] SubGroup = 1 << 20,
+		[Description( "Registered" )] Registered = 1 << 21,
+		[Description( "Menu" )] Menu = 1 << 22,
+		[Description( "Toolbar" )] Toolbar = 1 << 23,
 		/// <summary>
 		/// AllUi is 0xC00000. A test of (state &amp; AllUi) != 0 finds commands on either bar, and
 		/// == AllUi finds commands on both.
 		/// </summary>
 		[Description( "Menu and toolbar" )] AllUi = ( Menu | Toolbar ),
-		[Description( "Instance" )] Instance = 0x1000000,
-		[Description( "Applicable" )] Applicable = 0x2000000,
-		[Description( "Valid" )] Valid = 0x4000000,
+		[Description( "Instance" )] Instance = 1 << 24,
+		[Description( "Applicable" )] Applicable = 1 << 25,
+		[Description( "Valid" )] Valid = 1 << 26,
 		/// <summary>
 		/// Supported, 0x8000000, is bit 27, well inside the int range of the enum.
 		/// </summary>
-		[Description( "Supported" )] Supported = 0x8000000,
+		[Description( "Supported" )] Supported = 1 << 27,
 	}
 }
